Code that holds a schedule entry cannot find out whether that entry has reached the device, or which slot it went to. This matters most when writing fails partway: the send time goes out before the packet, so a slot can be left with new timing and old content, and the entry looks the same as one that was never written. Let callers ask an entry which slot it was last written to, and whether that write never started, stopped partway or finished. What is written, its order and the exceptions thrown must stay as they are.

AppendTo takes a schedule and an index, looks up the slot, writes RelativeSendTime, creates the packet and then writes the packet's raw words. Nothing about that sequence is kept on the entry in a form that callers can read. The one thing that is kept is Packet, which is internal and says only that a packet was created, not that it was written. The index is a parameter and is gone when the method returns.

The gap is widest on failure. The comment above the send time write says that the slot holds its timing before its content. Everything after that write can still throw: CreatePacket, the lookup of the packet register, reading the raw words, and the packet write itself. If any of them does, the slot has this entry's time beside whatever packet data was there before. Whoever catches the exception has an entry that looks exactly like one that was never attempted.

Take an entry with a relative send time of 100, appended at index 3, whose packet has only seven raw words. Today 100 goes to slot 3, Packet is assigned, and raw[7] throws an index error while the argument array is still being built, so no packet word is written. Afterwards the public side of the entry still offers just its send time and destination. With the new lines the same call throws the same error, but WriteState reads Incomplete and SlotIndex reads 3, so the caller knows which slot is suspect. With a packet of eight words the same call ends with Written and 3, where today there is again nothing to read.

I want three states and not a boolean. A plain written flag would fold "never started" and "stopped after the send time" into one false, and that is precisely the distinction that matters here, because only the second one has touched the device. Making Packet public is the other option the code suggests, but it is set before the packet write and so would be non-null in the failing example too. An enum whose first member is NotWritten also gives the right default without any work in the constructor.

Where the marking happens matters as much as the states. I put it directly before the send time write, after the slot and its send time register have been looked up. If the slot is not a register composite, entry is null and, as the existing comment says, the next lookup fails. Nothing has been written at that point, so an entry that was earlier written to slot 2 should go on reporting Written and 2. Marking at the top of the method would wrongly throw that away. Written is set as the last statement, after the packet write has returned.

Within the marking, I set WriteState before SlotIndex. On a second append the entry may already read Written, and changing the index first would briefly pair Written with a slot that has not been filled. This is no promise of thread safety, since neither property is synchronised, but the order costs nothing and avoids the more misleading combination.

There are limits that the documentation has to state. The properties describe the last attempt made with this entry, not the present content of the slot; if another entry is later written to the same index, this one does not learn of it. Likewise, an entry appended to two schedules reports only the later one. Written means that both Write calls have returned. Whether a register write is confirmed by the device at that moment is something that still has to be checked in the register code; if it is queued, Written means handed over and no more.

Existing users should be unaffected. TamSchedule keeps a list of entries and reads RelativeSendTime and Destination, both of which keep their types and values. IssueMoveScheduleEntry derives from the class and gets the two new properties without having to implement anything, because they are not abstract. The setters are private, so a derived entry cannot claim a state that AppendTo did not reach. The comment about short packets gains the consequence for the entry, so that the next reader sees both effects together.

A test should pin down four cases. A fresh entry reports NotWritten and a null SlotIndex. A successful append at index 3 reports Written and 3. A packet of seven words still throws, and leaves Incomplete and 3. An entry already written to one slot, then appended where the lookup fails, keeps its earlier state and index. It is also worth asserting that the send time is still written before the packet, since the meaning of Incomplete rests on that order.

@@ -5,6 +5,28 @@
     using Melbenex.Tam.Registers;
     using Melbenex.TriaLink.Packets;
 	using Melbenex.TriaLink.Groups;
+
+    /// <summary>
+    /// Describes how far the last attempt to write a schedule entry to a slot has come.
+    /// </summary>
+    public enum ScheduleEntryWriteState
+    {
+        /// <summary>
+        /// No write to a slot has been started.
+        /// </summary>
+        NotWritten,
+
+        /// <summary>
+        /// Writing has started but has not finished. The slot may hold the send time of this
+        /// entry together with older packet data.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Both the send time and the packet have been written.
+        /// </summary>
+        Written
+    }
 
     /// <summary>
     /// Describes a TAM schedule entry.
@@ -37,6 +59,18 @@
 
         internal SessionPacket Packet { get; private set; }
 
+        /// <summary> Returns how far the last attempt to write this entry to a slot has come.
+        /// </summary>
+        /// <remarks>A later write of another entry to the same slot is not tracked.</remarks>
+        /// <value>The write state.</value>
+        public ScheduleEntryWriteState WriteState { get; private set; }
+
+        /// <summary> Returns the index of the slot used by the last attempt to write this entry,
+        /// or null if no write has been started.
+        /// </summary>
+        /// <value>The slot index.</value>
+        public int? SlotIndex { get; private set; }
+
         /// <summary> Returns the relative send time.
         /// </summary>
         /// <value>The send time.</value>
@@ -47,6 +81,15 @@
         /// <value>The destination.</value>
         public ITamDevice Destination { get; private set; }
 
+        /// <summary>
+        /// Writes the send time and the packet of this entry to a slot of the schedule.
+        /// </summary>
+        /// <remarks>
+        /// An exception before the first write leaves <see cref="WriteState"/> and
+        /// <see cref="SlotIndex"/> as they were. A later one leaves the entry incomplete.
+        /// </remarks>
+        /// <param name="schedule">The schedule that owns the slot.</param>
+        /// <param name="index">The index of the slot.</param>
         internal void AppendTo(TamSchedule schedule, int index)
         {
             // The entry slot at index must be a register composite. Any other type gives null and
@@ -54,6 +97,11 @@
             var entry = schedule.EntryRegister[index] as RegisterComposite;
             var tamRegisters = schedule.Device.Reg;
             var scheduleEntryRelativeSendTime = TamRegister.GetScheduleEntryRelativeSendTime(entry);
+            // From here on the slot is touched, so the entry counts as incomplete until the packet
+            // has been written as well.
+            WriteState = ScheduleEntryWriteState.Incomplete;
+            SlotIndex = index;
+
             // The send time is written before the packet, so the slot holds its timing before its
             // content.
             scheduleEntryRelativeSendTime.Write(RelativeSendTime);
@@ -64,7 +112,7 @@
             Packet = CreatePacket(Destination.Station.TriaLinkStation);
 
             // The slot takes exactly eight 32-bit words of raw packet data. A shorter packet
-            // throws an index error.
+            // throws an index error and leaves the entry incomplete.
             var entryPacket = TamRegister.GetScheduleEntryPacket(entry);
             var raw = Packet.GetRawData();
 
@@ -79,6 +127,8 @@
                 raw[6].AsInt32,
                 raw[7].AsInt32,
             });
+
+            WriteState = ScheduleEntryWriteState.Written;
         }
     }
 }
